Every kind of assigned link spells out its table and column names twice, once in the statement that stores the link and once in the statement that removes it. Nothing but a comment keeps the two in step, so a new or renamed kind can easily be stored under one set of names and deleted under another. Each kind's link table should be described in one place that serves both operations. Saving must behave as it does today for all eight kinds, including which ones check that the source record exists, and the errors for an unset or unknown kind.

This class stores and removes one row in a link table, and `_sourceType` decides which table that is. At present the decision is made twice. `SetCommandTextChildInsert` switches over the kind and assigns a full insert statement, and `SetCommandTextChildDeleteSelf` switches over the same kind and assigns a full delete statement. Eight kinds therefore produce sixteen hand-written statements, and each pair has to agree on one table name and two column names.

The weakness is that the agreement rests on discipline alone. The summary on the delete method says outright that a kind added to one switch needs a matching case in the other. If someone adds only the insert case, links of that kind save normally, and the omission appears only when somebody unassigns one and the delete switch falls into its default arm with a NotImplementedException.

A mistyped but valid name is worse, because it may not fail at all. The delete filters on the owner column and the source column, and a filter that matches nothing is a successful statement affecting no rows. Since the row count of these statements is not something the class acts on, a user could remove an assignment, save without complaint and find it back after the next load. I want that mismatch to be impossible to write rather than merely discouraged.

Apart from names, the statements hardly vary. Every delete has the same form: one table, the owner column compared with `@targetId` and the source column compared with `@sourceId`. Every insert writes those two columns in that order. The only structural difference is that five kinds wrap the insert in an IF EXISTS check on the source table, while SecondaryMailingSign, AdditionalMailingSign and PriceGroupSign insert directly. So a kind is fully described by three names plus an optional fourth, the source table to check.

I therefore turn the existing insert switch into the single lookup. `GetLinkTable` keeps the switch over `_sourceType`, and each case returns a `LinkTableDefinition` holding those names. The definition knows how to write the insert and the delete, and the two SetCommandText methods shrink to assigning what it produces. A new kind then needs one case, and its insert and delete cannot disagree about where the row lives.

Deriving the names from the enum value is tempting and would be shorter still, but the schema does not support it. PriceGroupSign lives in `Customer_PriceGroupSign`, SecondaryCustomerSign in `LinkSecondaryCustomerSign`, and CustomerSign in `LinkCustomerCustomerSign`, so no single rule covers them. It would also tie the SQL to the spelling of enum members, where an innocent rename would break persistence. Explicit strings in each case are duller and safer.

A static dictionary keyed by kind is the other obvious shape. I prefer the switch because it already carries the two failure arms: None throws InvalidOperationException with "SourceNotSet", and anything unhandled throws NotImplementedException with "UnknownSourceType:" and the value's name. A dictionary would need a separate lookup failure path to reproduce both. With the switch, those arms simply stay, and now serve the insert and the delete alike.

The existence check is where a careless merge would change results. Today a guarded insert for a source id that no longer exists writes nothing and completes. An unguarded insert goes ahead regardless, and what happens then probably depends on whether the database has a foreign key there. Making the eight kinds uniform in either direction would alter what a save does, so I keep the distinction as data: the guarded cases name `checkedSourceTable`, the other three leave it out, and the definition writes the guard only when a table is given.

Take the kind Branch with a TargetId of 17 and an Id of 5. The present insert tests `[Branch].[BranchId] = @sourceId` and, if it finds a row, adds 17 and 5 to `[LinkCustomerBranch]` under `[CustomerId]` and `[BranchId]`. The new text comes from the names "LinkCustomerBranch", "CustomerId", "BranchId" and "Branch" and makes the same test followed by the same insert. The present delete removes the row of `[LinkCustomerBranch]` where `[CustomerId]` is 17 and `[BranchId]` is 5, and the generated one has the same table and conditions.

Now take PriceGroupSign with 17 and 8. At present the insert goes directly into `[Customer_PriceGroupSign]` with `[CustomerId]` and `[PriceGroupSignId]`, with no look at the source table. Under the new code the optional name is null, so the definition returns the bare insert with the same table, columns and values. If price group sign 8 does not exist, the statement is still attempted, exactly as it is now.

The guard reuses the source column name, which deserves a check because the link table and the source table could in principle call it differently. In all five guarded statements they match: `[CustomerSelectableInfoId]`, `[SecondaryCustomerSignId]`, `[BranchId]`, `[CustomerSignId]` and `[SupplierSignId]` each appear both in the EXISTS condition and in the insert's column list. One name is enough today, and a kind that breaks the pattern would need one more argument.

The text sent to the server is not identical character for character. The inline comments noting each value's column and bigint type go away, and the indentation of the guarded inserts changes. Neither affects what the statement does. The parameter names `@targetId` and `@sourceId` stay, so the binding of the two values needs no attention. Only constant names written in the switch are placed into the SQL text; the ids continue to travel as parameters.

Nothing outside the class should notice. The owning list creates items from a kind and fetches them from a reader with a kind, and neither path is affected. The SetCommandText methods keep their names and signatures. The definition is a private nested class, created when a statement is needed and never held in a field of the item, so the serialized state does not grow. The comments that describe two switches need rewording, as does the overview at the top, which should say where the statement now comes from.

A test should pin each of the eight kinds against a database: insert a link, confirm that the row is in the expected table under the expected columns, delete it and confirm that only that row is gone. For the five guarded kinds it should also save a link to a missing source id and see no row and no error. One case with None and one with an undefined enum value, each for insert and for delete, should fix the two exception types and their messages.

@@ -3,8 +3,8 @@
  * stored as a row in a kind-specific link table. The factory methods create or load a child
  * through the CSLA data portal and record the kind in _sourceType, which later selects the SQL.
  * When the object graph is saved, Child_Insert or Child_DeleteSelf opens a connection and asks a
- * SetCommandText method for the statement that matches _sourceType. It then binds the parent
- * list's TargetId and this item's key.
+ * SetCommandText method for the statement, which is built from the link table definition that
+ * belongs to _sourceType. It then binds the parent list's TargetId and this item's key.
  */
 using System;
 using Csla;
@@ -145,9 +145,10 @@
         /// <summary>
         /// Each kind maps to its own link table. TargetId fills the first column, which is a
         /// customer, contact person or supplier id depending on the table, and the key fills the
-        /// second.
-        /// </summary>
-        private void SetCommandTextChildInsert(SqlCommand command)
+        /// second. The insert and the delete statement are both built from the definition returned
+        /// here, so a row inserted for a kind is found again by its delete.
+        /// </summary>
+        private LinkTableDefinition GetLinkTable()
         {
             switch (_sourceType)
             {
@@ -155,106 +156,36 @@
                 // at creation.
                 case ShowDescriptionSourceEnum.None:
                     throw new InvalidOperationException("SourceNotSet");
-                // IF EXISTS turns the insert into a no-op when the source row is absent.
+                // Naming a checkedSourceTable turns the insert into a no-op when the source row
+                // is absent.
                 case ShowDescriptionSourceEnum.CustomerSelectableInfo:
-                    command.CommandText =
-                        @"
-IF EXISTS (SELECT * FROM [CustomerSelectableInfo] WHERE [CustomerSelectableInfo].[CustomerSelectableInfoId] = @sourceId)
-BEGIN 
-	INSERT INTO [LinkCustomerSelectableInfo] (
-		[CustomerId],
-		[CustomerSelectableInfoId]
-	) VALUES ( 
-		/* CustomerId - bigint */ @targetId,
-		/* CustomerSelectableInfoId - bigint */ @sourceId )
-END";
-                    break;
-                // Unlike the guarded cases, this insert runs without checking that the source
-                // exists, as do the AdditionalMailingSign and PriceGroupSign cases.
+                    return new LinkTableDefinition(
+                        "LinkCustomerSelectableInfo", "CustomerId", "CustomerSelectableInfoId", checkedSourceTable: "CustomerSelectableInfo");
+                // Unlike the guarded cases, this kind is inserted without checking that the source
+                // exists, as are the AdditionalMailingSign and PriceGroupSign kinds.
                 case ShowDescriptionSourceEnum.SecondaryMailingSign:
-                    command.CommandText =
-                        @"
-INSERT INTO [LinkContactPersonToSecondaryMailingSign] (
-	[ContactPersonId],
-	[SecondaryMailingSignId]
-) VALUES ( 
-	/* ContactPersonId - bigint */ @targetId,
-	/* SecondaryMailingSignId - bigint */ @sourceId )";
-                    break;
+                    return new LinkTableDefinition(
+                        "LinkContactPersonToSecondaryMailingSign", "ContactPersonId", "SecondaryMailingSignId");
                 case ShowDescriptionSourceEnum.SecondaryCustomerSign:
-                    command.CommandText =
-                        @"
-IF EXISTS (SELECT * FROM [SecondaryCustomerSign] WHERE [SecondaryCustomerSign].[SecondaryCustomerSignId] = @sourceId)
-BEGIN 
-	INSERT INTO [LinkSecondaryCustomerSign] (
-		[CustomerId],
-		[SecondaryCustomerSignId]
-	) VALUES ( 
-		/* CustomerId - bigint */ @targetId,
-		/* SecondaryCustomerSignId - bigint */ @sourceId )
-END";
-                    break;
+                    return new LinkTableDefinition(
+                        "LinkSecondaryCustomerSign", "CustomerId", "SecondaryCustomerSignId", checkedSourceTable: "SecondaryCustomerSign");
                 case ShowDescriptionSourceEnum.AdditionalMailingSign:
-                    command.CommandText =
-                        @"
-INSERT INTO [LinkContactPersonToAdditionalMailingSign] (
-	[ContactPersonId],
-	[AdditionalMailingSignId]
-) VALUES ( 
-	/* ContactPersonId - bigint */ @targetId,
-	/* AdditionalMailingSignId - bigint */ @sourceId )";
-                    break;
+                    return new LinkTableDefinition(
+                        "LinkContactPersonToAdditionalMailingSign", "ContactPersonId", "AdditionalMailingSignId");
                 case ShowDescriptionSourceEnum.PriceGroupSign:
-                    command.CommandText =
-                        @"
-INSERT INTO [Customer_PriceGroupSign] (
-	[CustomerId],
-	[PriceGroupSignId]
-) VALUES ( 
-	/* CustomerId - bigint */ @targetId,
-	/* PriceGroupSignId - bigint */ @sourceId )";
-                    break;
+                    return new LinkTableDefinition(
+                        "Customer_PriceGroupSign", "CustomerId", "PriceGroupSignId");
                 // Example: with kind Branch, TargetId 17 and Id 5, the row (17, 5) is added to
                 // LinkCustomerBranch only if Branch 5 exists; otherwise nothing is written.
                 case ShowDescriptionSourceEnum.Branch:
-                    command.CommandText =
-                        @"
-IF EXISTS (SELECT * FROM [Branch] WHERE [Branch].[BranchId] = @sourceId)
-BEGIN 
-	INSERT INTO [LinkCustomerBranch] (
-		[CustomerId],
-		[BranchId]
-	) VALUES ( 
-		/* CustomerId - bigint */ @targetId,
-		/* BranchId - bigint */ @sourceId )
-END";
-                    break;
+                    return new LinkTableDefinition(
+                        "LinkCustomerBranch", "CustomerId", "BranchId", checkedSourceTable: "Branch");
                 case ShowDescriptionSourceEnum.CustomerSign:
-                    command.CommandText =
-                        @"
-IF EXISTS (SELECT * FROM [CustomerSign] WHERE [CustomerSign].[CustomerSignId] = @sourceId)
-BEGIN 
-	INSERT INTO [LinkCustomerCustomerSign] (
-		[CustomerId],
-		[CustomerSignId]
-	) VALUES ( 
-		/* CustomerId - bigint */ @targetId,
-		/* CustomerSignId - bigint */ @sourceId )
-END";
-                    break;
+                    return new LinkTableDefinition(
+                        "LinkCustomerCustomerSign", "CustomerId", "CustomerSignId", checkedSourceTable: "CustomerSign");
                 case ShowDescriptionSourceEnum.SupplierSign:
-                    command.CommandText =
-                        @"
-IF EXISTS (SELECT * FROM [SupplierSign] WHERE [SupplierSign].[SupplierSignId] = @sourceId)
-BEGIN 
-	INSERT INTO [LinkSupplierSupplierSign] (
-		[SupplierId],
-		[SupplierSignId]
-	) VALUES ( 
-		/* SupplierId - bigint */ @targetId,
-		/* SupplierSignId - bigint */ @sourceId )
-END";
-                    break;
+                    return new LinkTableDefinition(
+                        "LinkSupplierSupplierSign", "SupplierId", "SupplierSignId", checkedSourceTable: "SupplierSign");
                 // Any enum value without a case here fails with its name in the message.
                 default:
                     throw new NotImplementedException($"UnknownSourceType:{_sourceType.ToString()}");
@@ -262,101 +193,80 @@
         }
 
         /// <summary>
-        /// Uses the same link tables and column pairs as the insert switch, so a row inserted for a
-        /// kind is found again by its delete. A kind added to one switch needs a matching case in
-        /// the other.
+        /// An unset or unhandled kind fails in GetLinkTable, before any SQL runs.
+        /// </summary>
+        private void SetCommandTextChildInsert(SqlCommand command)
+        {
+            command.CommandText = GetLinkTable().CreateInsertText();
+        }
+
+        /// <summary>
+        /// Fails for an unset or unhandled kind in the same way as the insert.
         /// </summary>
         private void SetCommandTextChildDeleteSelf(SqlCommand command)
         {
-            switch (_sourceType)
-            {
-                case ShowDescriptionSourceEnum.None:
-                    throw new InvalidOperationException("SourceNotSet");
-                // Deletes carry no existence check, because deleting an absent link simply affects
-                // no rows.
-                case ShowDescriptionSourceEnum.CustomerSelectableInfo:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkCustomerSelectableInfo]
+            command.CommandText = GetLinkTable().CreateDeleteText();
+        }
+
+        /// <summary>
+        /// Names the link table of one kind and writes the statements for it. Only constant names
+        /// from GetLinkTable go into the text; the ids are bound as targetId and sourceId.
+        /// </summary>
+        private sealed class LinkTableDefinition
+        {
+            private readonly string _tableName;
+            private readonly string _targetColumn;
+            private readonly string _sourceColumn;
+            private readonly string _checkedSourceTable;
+
+            /// <summary>
+            /// The source column must have the same name in the link table and in
+            /// checkedSourceTable. Without a checkedSourceTable the insert is not guarded.
+            /// </summary>
+            public LinkTableDefinition(string tableName, string targetColumn, string sourceColumn, string checkedSourceTable = null)
+            {
+                _tableName = tableName;
+                _targetColumn = targetColumn;
+                _sourceColumn = sourceColumn;
+                _checkedSourceTable = checkedSourceTable;
+            }
+
+            public string CreateInsertText()
+            {
+                var insertText =
+                    $@"
+INSERT INTO [{_tableName}] (
+	[{_targetColumn}],
+	[{_sourceColumn}]
+) VALUES (
+	@targetId,
+	@sourceId )";
+
+                if (_checkedSourceTable == null)
+                {
+                    return insertText;
+                }
+
+                // insertText starts with a line break, so it follows BEGIN directly.
+                return $@"
+IF EXISTS (SELECT * FROM [{_checkedSourceTable}] WHERE [{_checkedSourceTable}].[{_sourceColumn}] = @sourceId)
+BEGIN{insertText}
+END";
+            }
+
+            /// <summary>
+            /// Deletes carry no existence check, because deleting an absent link simply affects
+            /// no rows.
+            /// </summary>
+            public string CreateDeleteText()
+            {
+                return $@"
+DELETE FROM
+	[{_tableName}]
 WHERE
-		[CustomerId] = @targetId
+		[{_targetColumn}] = @targetId
 	AND
-		[CustomerSelectableInfoId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.SecondaryMailingSign:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkContactPersonToSecondaryMailingSign]
-WHERE
-		[ContactPersonId] = @targetId
-	AND
-		[SecondaryMailingSignId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.SecondaryCustomerSign:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkSecondaryCustomerSign]
-WHERE
-		[CustomerId] = @targetId
-	AND
-		[SecondaryCustomerSignId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.AdditionalMailingSign:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkContactPersonToAdditionalMailingSign]
-WHERE
-		[ContactPersonId] = @targetId
-	AND
-		[AdditionalMailingSignId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.PriceGroupSign:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[Customer_PriceGroupSign]
-WHERE
-		[CustomerId] = @targetId
-	AND
-		[PriceGroupSignId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.Branch:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkCustomerBranch]
-WHERE
-		[CustomerId] = @targetId
-	AND
-		[BranchId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.CustomerSign:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkCustomerCustomerSign]
-WHERE
-		[CustomerId] = @targetId
-	AND
-		[CustomerSignId] = @sourceId";
-                    break;
-                case ShowDescriptionSourceEnum.SupplierSign:
-                    command.CommandText =
-                        @"
-DELETE FROM 
-	[LinkSupplierSupplierSign]
-WHERE
-		[SupplierId] = @targetId
-	AND
-		[SupplierSignId] = @sourceId";
-                    break;
-                // An unhandled kind fails here as it does on insert, before any SQL runs.
-                default:
-                    throw new NotImplementedException($"UnknownSourceType:{_sourceType.ToString()}");
+		[{_sourceColumn}] = @sourceId";
             }
         }
     }
